Every PBL operation check builds a fresh copy of the LED operation list just to add NOP, then discards it. All operation checks also scan their list linearly. These parsers run for every LED, PBL, ADD and TCP command sent to a locker, so that per-call allocation and scanning is wasted work. Operation validation should cost a single lookup against tables built once. Accepted values, returned text and error messages must stay exactly as they are.

Operation names are checked in OperationValidation by upper-casing the input and calling Contains on a List<string>, which is a linear scan. GetPBLOperation is worse. On every call it runs new List<string>(LEDOperations) { "NOP" }, which allocates a list, copies the ten LED entries into it, appends NOP, scans it once and throws it away. The comment on LEDOperations exists only to explain why that copy is taken. The operation tables never change after type initialization, so none of this per-call work is needed. These helpers are called while every text command is built, including the PBL command path, so this is where the waste adds up.

My plan is to turn all the tables into HashSet<string> and build the PBL table once as a static field, PBLOperations, created from LEDOperations plus NOP. Field initializers run in textual order, so placing PBLOperations after LEDOperations guarantees the source set is populated before it is copied. OperationValidation then takes a HashSet<string>, and each check becomes one hash lookup with no allocation besides the ToUpper string.

I considered dropping ToUpper and giving the sets StringComparer.OrdinalIgnoreCase. That would also save the extra string. However, the current code compares the culture-sensitive ToUpper result against the table with ordinal equality. An ordinal case-insensitive comparer can accept input that the present code rejects under some cultures, for example a dotted lower-case i turning into İ. Keeping the default comparer on the upper-cased input keeps acceptance identical. The Get* methods already call ToUpper again for their return value, and I leave that alone. Null and whitespace input are still rejected by the IsNullOrWhiteSpace check before Contains runs, so the set never sees null.

Nothing outside the class changes. The fields and OperationValidation are private, and the public method signatures, return values and exception texts stay as they are. The adapter code calls these helpers with plain strings and gets the same results as before. The comment above LEDOperations has to be rewritten, because it describes a copy taken on each call, and that copy is now built once into its own set. System.Collections.Generic is already imported, so HashSet needs no new using.

Some examples. GetPBLOperation("nop") currently allocates an eleven-element list, scans it and returns "NOP". With the change it does one lookup in PBLOperations and returns "NOP". GetTCPOperation("dhcp on") returns "DHCP ON" both before and after. GetLEDOperation("NOP") throws "Invalid AutoLockerFx LED operation 'NOP'" in both versions, because NOP belongs only to the PBL set and LEDOperations is not modified. Tests should pin down that NOP is accepted for PBL and rejected for LED, that mixed-case names are accepted and returned upper-cased, that an unknown or blank operation keeps its exact message, and that repeated PBL calls give the same result.

@@ -13,12 +13,13 @@
     {
         private static readonly string ALL_PARAMETER = "ALL";
         /// <summary>
-        /// Also the base of the PBL list, which adds NOP to a copy so this static list stays
-        /// unchanged.
+        /// Also the base of the PBL set, which is built once from a copy with NOP added, so this
+        /// static set stays unchanged.
         /// </summary>
-        private static readonly List<string> LEDOperations = new List<string> { "OFF", "GON", "RON", "AON", "GFB", "RFB", "AFB", "GSB", "RSB", "ASB" };
-        private static readonly List<string> ADDOperations = new List<string> { "SEQ", "RST", "SET", "CHG" };
-        private static readonly List<string> TCPOperations = new List<string> { "IP", "DHCP ON", "DHCP OFF", "HOST", "GET" };
+        private static readonly HashSet<string> LEDOperations = new HashSet<string> { "OFF", "GON", "RON", "AON", "GFB", "RFB", "AFB", "GSB", "RSB", "ASB" };
+        private static readonly HashSet<string> PBLOperations = new HashSet<string>(LEDOperations) { "NOP" };
+        private static readonly HashSet<string> ADDOperations = new HashSet<string> { "SEQ", "RST", "SET", "CHG" };
+        private static readonly HashSet<string> TCPOperations = new HashSet<string> { "IP", "DHCP ON", "DHCP OFF", "HOST", "GET" };
 
         public static string GetLEDOperation(string operationType)
         {
@@ -29,8 +30,7 @@
 
         public static string GetPBLOperation(string operationType)
         {
-            var operations = new List<string>(LEDOperations) { "NOP" };
-            OperationValidation(operations, operationType, "PBL operation");
+            OperationValidation(PBLOperations, operationType, "PBL operation");
 
             return operationType.ToUpper();
         }
@@ -101,7 +101,7 @@
         }
 
         #region Validations
-        private static void OperationValidation(List<string> validOperations, string operation, string name)
+        private static void OperationValidation(HashSet<string> validOperations, string operation, string name)
         {
             if (string.IsNullOrWhiteSpace(operation) ||
                    !validOperations.Contains(operation.ToUpper()))
